A manual suction cup changes state without leaving any trace in the console. If its "Visual" child is missing, deactivating it ends in a bare null reference exception that does not say which cup is misconfigured. We want activation and deactivation to name the cup, report a missing "Visual" child as an error, and in development builds log the grabbing state and whether suction audio is present, without flooding the console.

Both entry callbacks act on the grabber silently. Activation removes old connections and enables grabbing; deactivation resets the timer, removes connections, disables grabbing and then recentres the visual. That last step chains straight from FindChild("Visual") into .transform.localPosition. When the child has been renamed or left out of a prefab, FindChild returns null and the statement throws a NullReferenceException. The exception identifies a line of code, not an object, so in a scene with several cups nobody can tell which one is set up wrongly.

I want the report to come from state entry. The class hands idle, activate and deactivate callbacks to a state machine as entry, exec and exit delegates, and exec probably runs on every tick while a state lasts. Logging there would bury the useful line under repeats, whereas entry probably happens once per transition. One private helper called from both entries keeps the wording consistent and takes a bool for whether grabbing has just been enabled. Passing the cup as the log context also lets someone click the message in the editor and land on the object.

The two kinds of message deserve different treatment. A missing "Visual" is a setup fault, so it goes out through Debug.LogError in every build. The ordinary transition line is only useful while developing, so it sits behind Debug.isDebugBuild, and it mentions whether an AudioSuctionSystem is attached. That component is optional, so its absence is a plain fact in the log and not a warning.

Take a cup named CupA with no "Visual" child. Today, deactivating it disables grabbing and then throws, with nothing naming CupA. With the change, grabbing is disabled, the console shows "Suction cup 'CupA' deactivate entry: no child named 'Visual', so moving the visual will throw.", and then the same exception follows. For a complete cup with audio, activation in a development build logs "Suction cup 'CupA' activate entry: grabbing enabled, suction audio present.", and a release build logs nothing. I keep the exception on purpose: swallowing it would change behaviour, and this work is only about making the cause readable.

Order matters in the deactivate callback. The report has to come after grabbing is switched off, so that the message is true, and before the recentring, because anything placed after it would never run in the broken case. In the activate callback it goes last for the same reason of truthfulness. The public callbacks keep their signatures, so the delegates built from them still bind. A test should pin down that a cup without the child logs one error per entry containing its name, that deactivation still throws afterwards, and that a cup with the child but no audio component logs no error.

@@ -28,7 +28,32 @@
 		// none.
 		physicsObject.m_grabber.removeAllGrabberConnection();
 		physicsObject.m_grabber.setGrabbingEnabled( true );
+		
+		logStateEntry( physicsObject, true );
 	}
+	
+	// Call this from the entry callbacks only. Exec repeats while a state lasts, so a report from
+	// there would flood the console.
+	private static void  logStateEntry( PhysicsSuctionCupManual physicsObject, bool grabbingEnabled )
+	{
+		string stateName = grabbingEnabled ? "activate" : "deactivate";
+		string prefix = "Suction cup '" + physicsObject.name + "' " + stateName + " entry: ";
+		
+		// A missing child is a setup fault, so it is reported in every build.
+		if( physicsObject.transform.FindChild("Visual") == null )
+		{
+			Debug.LogError( prefix + "no child named 'Visual', so moving the visual will throw.", physicsObject );
+		}
+		
+		// The audio component is optional, so its absence is only noted, not warned about.
+		if( Debug.isDebugBuild )
+		{
+			bool hasAudio = physicsObject.GetComponent<AudioSuctionSystem>() != null;
+			Debug.Log( prefix + "grabbing " + ( grabbingEnabled ? "enabled" : "disabled" )
+				+ ", suction audio " + ( hasAudio ? "present" : "absent" ) + ".", physicsObject );
+		}
+	}
+	
 	public static void  state_activate_exec( UnityEngine.Object buffer )
 	{
 		PhysicsSuctionCupManual physicsObject = ((GameObject)buffer).GetComponent<PhysicsSuctionCupManual>();
@@ -61,6 +86,9 @@
 		physicsObject.m_grabber.removeAllGrabberConnection();
 		physicsObject.m_grabber.setGrabbingEnabled( false );
 		
+		// This comes before the visual is moved, so a missing child is named before the exception.
+		logStateEntry( physicsObject, false );
+		
 		// This recentres the visual so it does not stay at the last jitter offset.
 		physicsObject.transform.FindChild("Visual").transform.localPosition = Vector3.zero;
 
